Every change of the cover option pushes the cover-settings label to listeners, even when the label stays the same. Moving between two cover choices other than None re-sends the identical front-cover text. Listeners should be told only when the label they hold actually changes.

`GetCoverSettingsString` reduces the cover option to two labels. If the manager is null or its current value is `EiCoverOptions_None`, it returns `IDS_SETTINGS`. Any other value returns `IDS_FRONT_COVER_SETTINGS`. `CoverType_CurrentValueChanged` still calls `NotifyListeners` on every `CurrentValueChanged`, whatever label comes out. So a switch from one non-None cover value to another pushes the same string again. Each listener then refreshes its display for nothing. The need comes from this handler's own job: the label has far fewer states than the option it is based on.

I want to remember the last label that listeners received and push only when a new label differs from it. Comparing the old and new `ValueEnum` does not work, because two different values can map to the same label. Comparing the resulting strings with an ordinal comparison is exact and stays correct if the mapping ever grows.

The remembered label has to follow every path by which listeners get text. When `UpdateDisplayString` answers a `COVER_SETTINGS` request, it records the label it sets. The unexpected-request branch pushes an empty string, so there I clear the remembered label to null. That way the next value change always sends a real label. The field starts as null, so a value change that comes before any request always notifies, which is the safe default. The class header comment says every value change pushes the label, so it needs correcting.

Two examples. First, the value moves from None to a non-None value. Before and after, `IDS_FRONT_COVER_SETTINGS` is pushed. Second, after a request has delivered that label, the value moves to another non-None value. Today the same `IDS_FRONT_COVER_SETTINGS` text is pushed again. With the new lines nothing is pushed. A return to None still pushes `IDS_SETTINGS`.

A test should check three things. Listeners get a push whenever the label flips. They get none when it is unchanged. After the blank fallback, the next change pushes again.

@@ -4,7 +4,7 @@
  * feature manager. If that feature is supported, the constructor subscribes to its value changes;
  * otherwise it disposes the manager and clears the field. Requests are answered with a label
  * chosen from the cover option's current value. Each value change recomputes that label and pushes
- * it to listeners unasked.
+ * it to listeners unasked, but only when it differs from the label they last received.
  */
 using CoreInterop;
 using System;
@@ -28,6 +28,9 @@
 
         // Features
         private IOptionFeatureManager _coverOptionsFeatureManager;
+
+        // Label most recently handed to listeners; null when unknown
+        private string _lastCoverSettingsString;
 
         #endregion
 
@@ -86,11 +89,14 @@
             // The assert fires only in debug builds, so this check still guards release builds.
             if (stringData.Request == StringRequest.COVER_SETTINGS)
             {
-                stringData.SetDisplayString(GetCoverSettingsString());
+                string displayString = GetCoverSettingsString();
+                _lastCoverSettingsString = displayString;
+                stringData.SetDisplayString(displayString);
                 return true;
             }
 
             // Unexpected.  Return blank for this string.
+            _lastCoverSettingsString = null;
             stringRequestManager.NotifyListeners(StringRequest.COVER_SETTINGS, "");
             return false;
         }
@@ -121,6 +127,15 @@
         {
             string displayString = GetCoverSettingsString();
 
+            // Several cover values share one label, so skip the push when listeners already
+            // hold this text.
+            if (string.Equals(displayString, _lastCoverSettingsString, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _lastCoverSettingsString = displayString;
+
             // Pushing the new label here lets displays update without issuing a fresh string
             // request.
             _stringRequestManager.NotifyListeners(StringRequest.COVER_SETTINGS, displayString);
